When a device CSV file is rejected because its header row is wrong, the only name-related text available recites all fourteen expected columns and leaves the user to find the bad one. We want a message that states the position of the first wrong column, what the file has there and what belongs there, and that covers a wrong column count too. The general header text must keep its wording. The validation messages should also use the real column names: the DHCP one says 'EnabledDHCP', but the column is 'EnableDHCP', so users search for a column that does not exist.

The header of the device CSV file is known here only as prose. CsvHeaderColumnNameMismatch spells out fourteen column names in order inside one long literal, and that literal is the single statement of the order in these lines. Nothing next to it can be compared with a real header row, so the best the text can do is recite the whole list and let the user compare it by eye.

That is a poor experience for a file people edit in a spreadsheet. Swapping two columns or misspelling one gives the same answer as getting everything wrong. CsvHeaderColumnCountMismatch, just above, is more helpful in its own case, because it gives the actual count beside the expected one. The name case deserves the same shape: where, what was found, what was expected.

The names are also repeated by hand in the per-field validation messages, and one copy has already drifted. NotValidDHCP complains about 'EnabledDHCP', while the header text lists 'EnableDHCP'. A user who reads that message and searches the header row finds nothing by that name. It is the same root cause: the column names have no definition of their own, so each message carries a private spelling.

So I start by giving each of the fourteen columns a constant, with the prefix CsvColumn followed by the column's meaning. They are public const string members like everything around them, with the same summary comments. Concatenating constants with + is itself a constant expression in C#, so CsvHeaderColumnNameMismatch and the validation messages can be built from them and remain const. Anything that uses those messages where a compile-time constant is required still compiles.

The general header text has to come out character for character the same, since I have no reason to alter it. Its spacing is irregular: the first entry starts with a space and ends with a comma and newline, while the following ones have a space between the comma and the newline. I keep those pieces exactly as they stand and substitute only the names. Tidying the layout would be a separate decision.

For the new message I add CsvHeaderColumnPositionMismatch, worded after the count message: position, found name, expected name. A format string alone would leave every caller to work out the position, and to do so it would need the expected order, which is precisely what is missing today. I therefore also keep the ordered names in a private array, ExpectedCsvColumns, and add DescribeCsvHeaderMismatch, which takes the header columns and returns the finished text.

I considered putting placeholders into CsvHeaderColumnNameMismatch instead. That would break whoever shows it today without formatting, because they would suddenly display raw braces. A separate message leaves the old one usable as it is. I also considered making the ordered array public, but a public array can have its elements overwritten by any caller, and the individual names are already public for code that needs one of them.

The method checks the count first. If the header does not have as many entries as ExpectedCsvColumns, it formats CsvHeaderColumnCountMismatch with the actual and then the expected count, matching the order of its two placeholders. This check also makes the loop safe, because both sequences are known to have the same length before any index is used. It has a cost: a file with one column missing is told about the count and not about which column is absent. I accept that, since guessing the missing one becomes unreliable as soon as there is also a misspelling.

Take a header of fourteen entries in which Description and Template are swapped. Today the text for that is the full list, beginning "Header row column names are not correct.", with no hint about the swap. With the new method the first two names match, the third does not, and the result is "Header row column 3 is 'Template' in the selected file but expected column is 'Description'." Positions are counted from one, because a user counts columns from the left starting at one.

Take a second header that lacks DTMDeviceName and so has thirteen entries. The method returns "Header row column count is '13' in the selected file but expected column count is '14'." For a header that is entirely right it returns an empty string, so a caller can tell "nothing wrong" from "here is the problem" without catching anything. Only the first difference is reported; once two columns are swapped, the second difference is usually a consequence of the first.

Names are compared with StringComparison.Ordinal, without trimming or ignoring case. How tolerant the import itself is still has to be checked, but strict is the safer choice for a descriptive helper. If it were looser than the import, it could return an empty string for a header that had just been refused, and the user would get a blank message. With a strict comparison, a stray space after a name shows up inside the quotes of the message, which is a useful clue in itself.

In the validation messages, only the DHCP text changes in content, from 'EnabledDHCP' to 'EnableDHCP'. The texts for MACAddress, IdentifyByDeviceName, IOSType and ID take their names from the new constants and read as before. NotValidUnitID numbers its placeholders {1} and {2} with no {0}; callers probably pass arguments to suit that, so I leave the numbering alone.

One thing to remember is that const values are copied into the assemblies that use them. An assembly that refers to NotValidDHCP keeps the old spelling until it is rebuilt, so everything that uses it should be built together. The import code also has to call DescribeCsvHeaderMismatch before a user sees the sharper message; until then it probably shows the general text, which still works.

A test should pin the general header text against a full literal, so that building it from parts cannot shift a space or comma. It should then cover the method with a correct header, the swapped pair at position 3, a wrong last column to prove the loop reaches position 14, thirteen and fifteen entries for the count branch, and a name differing only in case. A last check that NotValidDHCP contains the quoted value of CsvColumnEnableDhcp keeps the two spellings together.

@@ -1,7 +1,9 @@
 namespace JaldeMex.ProcessExpert.Topology
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Defines Resource class to define all resource data
@@ -555,24 +557,99 @@
         public const string CsvHeaderColumnCountMismatch = "Header row column count is '{0}' in the selected file but expected column count is '{1}'.";
 
         /// <summary>
+        /// Constant String Variable CsvHeaderColumnPositionMismatch
+        /// </summary>
+        public const string CsvHeaderColumnPositionMismatch = "Header row column {0} is '{1}' in the selected file but expected column is '{2}'.";
+
+        /// <summary>
         /// Constant String Variable CsvHeaderColumnNameMismatch
         /// </summary>
         public const string CsvHeaderColumnNameMismatch = "Header row column names are not correct." +
                                                           "Header row column names must be in the following order \n" +
-                                                          " 'Action',\n" +
-                                                          "'DeviceName', \n" +
-                                                          "'Description', \n" +
-                                                          "'Template', \n" +
-                                                          "'IPAddress', \n" +
-                                                          "'SubnetMask', \n" +
-                                                          "'ID', \n" +
-                                                          "'EthernetNetwork', \n" +
-                                                          "'Privilege', \n" +
-                                                          "'IOSType', \n" +
-                                                          "'EnableDHCP', \n" +
-                                                          "'IdentifyByDeviceName', \n" +
-                                                          "'MACAddress', \n" +
-                                                          "'DTMDeviceName'.";
+                                                          " '" + CsvColumnAction + "',\n" +
+                                                          "'" + CsvColumnDeviceName + "', \n" +
+                                                          "'" + CsvColumnDescription + "', \n" +
+                                                          "'" + CsvColumnTemplate + "', \n" +
+                                                          "'" + CsvColumnIpAddress + "', \n" +
+                                                          "'" + CsvColumnSubnetMask + "', \n" +
+                                                          "'" + CsvColumnId + "', \n" +
+                                                          "'" + CsvColumnEthernetNetwork + "', \n" +
+                                                          "'" + CsvColumnPrivilege + "', \n" +
+                                                          "'" + CsvColumnIosType + "', \n" +
+                                                          "'" + CsvColumnEnableDhcp + "', \n" +
+                                                          "'" + CsvColumnIdentifyByDeviceName + "', \n" +
+                                                          "'" + CsvColumnMacAddress + "', \n" +
+                                                          "'" + CsvColumnDtmDeviceName + "'.";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnAction
+        /// </summary>
+        public const string CsvColumnAction = "Action";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnDeviceName
+        /// </summary>
+        public const string CsvColumnDeviceName = "DeviceName";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnDescription
+        /// </summary>
+        public const string CsvColumnDescription = "Description";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnTemplate
+        /// </summary>
+        public const string CsvColumnTemplate = "Template";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnIpAddress
+        /// </summary>
+        public const string CsvColumnIpAddress = "IPAddress";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnSubnetMask
+        /// </summary>
+        public const string CsvColumnSubnetMask = "SubnetMask";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnId
+        /// </summary>
+        public const string CsvColumnId = "ID";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnEthernetNetwork
+        /// </summary>
+        public const string CsvColumnEthernetNetwork = "EthernetNetwork";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnPrivilege
+        /// </summary>
+        public const string CsvColumnPrivilege = "Privilege";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnIosType
+        /// </summary>
+        public const string CsvColumnIosType = "IOSType";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnEnableDhcp
+        /// </summary>
+        public const string CsvColumnEnableDhcp = "EnableDHCP";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnIdentifyByDeviceName
+        /// </summary>
+        public const string CsvColumnIdentifyByDeviceName = "IdentifyByDeviceName";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnMacAddress
+        /// </summary>
+        public const string CsvColumnMacAddress = "MACAddress";
+
+        /// <summary>
+        /// Constant String Variable CsvColumnDtmDeviceName
+        /// </summary>
+        public const string CsvColumnDtmDeviceName = "DTMDeviceName";
 
         /// <summary>
         /// Constant String Variable CsvEmptyFile
@@ -748,27 +825,27 @@
         /// <summary>
         /// Constant String Variable for Mac Address validation error
         /// </summary>
-        public const string NotValidMacAddress = "'MACAddress' is not valid, please enter the value in format xx-xx-xx-xx-xx-xx";
+        public const string NotValidMacAddress = "'" + CsvColumnMacAddress + "' is not valid, please enter the value in format xx-xx-xx-xx-xx-xx";
 
         /// <summary>
         ///  Constant String Variable for DHCP validation error
         /// </summary>
-        public const string NotValidDHCP = "'EnabledDHCP' is not valid, please enter the value True or False";
+        public const string NotValidDHCP = "'" + CsvColumnEnableDhcp + "' is not valid, please enter the value True or False";
 
         /// <summary>
         /// Constant String Variable for DeviceName validation error
         /// </summary>
-        public const string NotValidIdentifyByDeviceName = "'IdentifyByDeviceName' is not valid, please enter the value True or False";
+        public const string NotValidIdentifyByDeviceName = "'" + CsvColumnIdentifyByDeviceName + "' is not valid, please enter the value True or False";
 
         /// <summary>
         /// Constant String Variable for IOSType validation error
         /// </summary>
-        public const string NotValidIOSType = "'IOSType' is not valid, please enter the value TesysTEFast or TesysTE";
+        public const string NotValidIOSType = "'" + CsvColumnIosType + "' is not valid, please enter the value TesysTEFast or TesysTE";
 
         /// <summary>
         /// Constant String Variable for UnitID validation error
         /// </summary>
-        public const string NotValidUnitID = "'ID' is not valid, please enter the value between '{1}' - '{2}'";
+        public const string NotValidUnitID = "'" + CsvColumnId + "' is not valid, please enter the value between '{1}' - '{2}'";
 
         /// <summary>
         /// Constant String Variable for empty space validation error
@@ -799,5 +876,38 @@
         ///  Constant String Variable for safe calculation not done
         /// </summary>
         public const string SkippedSafeSignatureCalculation = "Safety signature is not calculated";
+
+        /// <summary>
+        /// Column names of the device CSV file in the order expected in the header row
+        /// </summary>
+        private static readonly string[] ExpectedCsvColumns =
+        {
+            CsvColumnAction, CsvColumnDeviceName, CsvColumnDescription, CsvColumnTemplate, CsvColumnIpAddress,
+            CsvColumnSubnetMask, CsvColumnId, CsvColumnEthernetNetwork, CsvColumnPrivilege, CsvColumnIosType,
+            CsvColumnEnableDhcp, CsvColumnIdentifyByDeviceName, CsvColumnMacAddress, CsvColumnDtmDeviceName
+        };
+
+        /// <summary>
+        /// Describes the first difference between a device CSV header row and the expected columns
+        /// </summary>
+        /// <param name="headerColumns">Column names read from the header row</param>
+        /// <returns>Message for the user, or an empty string when the header row is correct</returns>
+        public static string DescribeCsvHeaderMismatch(IList<string> headerColumns)
+        {
+            if (headerColumns.Count != ExpectedCsvColumns.Length)
+            {
+                return string.Format(CultureInfo.CurrentCulture, CsvHeaderColumnCountMismatch, headerColumns.Count, ExpectedCsvColumns.Length);
+            }
+
+            for (int index = 0; index < ExpectedCsvColumns.Length; index++)
+            {
+                if (!string.Equals(headerColumns[index], ExpectedCsvColumns[index], StringComparison.Ordinal))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, CsvHeaderColumnPositionMismatch, index + 1, headerColumns[index], ExpectedCsvColumns[index]);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
